The layout contracts only let callers shift an alignable object by a delta through MoveBy. Layout code that wants to put a node at a given centre, or line up several selected nodes, has to work out each object's bounds from CenterObj and Size and then compute every delta itself. That invites inconsistent results between callers. The designer should offer shared support for moving an alignable object to an absolute centre, for getting its bounds or the bounds of a group, and for aligning a group of nodes. Alignment should be possible to a chosen reference object or to the group's overall bounds, by left, right, top, bottom or centre lines. The existing interfaces and their implementers must stay unchanged.

Today the graph-layout contract is IxAlignable. It exposes a read-only CenterObj, a settable Size, a LabelSize and MoveBy(dX, dY). The file's own header says that MoveBy shifts by a delta and does not move to an absolute position. IxGraphNode builds on IxAlignable, and IxGraphConnection uses IxAlignable for both ends. So anything that aligns or arranges nodes in the designer goes through these four members and nothing else.

That leaves a gap any alignment feature runs into at once. To put an object at a specific centre, a caller has to read CenterObj, subtract, and pass the difference to MoveBy. To line several objects up by their left edges, it also has to work out each left edge as CenterObj.X minus half of Size.Width, pick a target edge, and move each object by the gap. None of that is hard, but every caller would write it again and could differ in small ways. One caller might count the label, another might use the raw centre, another might not skip the reference object. The file is where the layout contract lives, so the shared arithmetic belongs next to it.

The obvious alternative is to widen IxAlignable itself, for example with a MoveTo or a Bounds member. That would break every implementer. IxGraphNode extends IxAlignable, and the widget hierarchy has MoveBy as a virtual method on the abstract widget, overridden by the action widget, so there are probably several concrete classes that would all have to grow new members. This code is written in the pre-generics style, with IList and no default interface methods, so adding a member to an interface is never free. I keep every interface member as it is and put the new behaviour into a separate sealed helper class that only calls CenterObj, Size and MoveBy. Anything that already implements IxAlignable gets the feature without change.

I also pass over a base class. Alignable things in this program do not share one base, since widgets and graph nodes come from different places. A helper over the interface reaches all of them.

The helper gets a private constructor and only static members, which is how a static utility is written without static classes. It offers three things. GetBounds of a single IxAlignable returns a RectangleF of Size centred on CenterObj. GetBounds of an IList returns the union of the bounds of every IxAlignable item in the list. MoveTo(obj, center) turns an absolute target into a MoveBy call. Align(objects, reference, mode) moves every alignable item in the list so that the chosen line matches the target. The target is the reference object's bounds, or the union of the whole list when the reference is null. The modes go into a small enum with six values: Left, HorizontalCenter and Right, then Top, VerticalCenter and Bottom.

I state in the comments that bounds come from Size only and not from LabelSize. That is a choice, and callers need to know it. Lining up shapes by their bodies is what a user expects from "align left". Mixing in the label would make two identical nodes with different label lengths end up at different places. The IxAlignable comment on CenterObj says this, and so does the helper's summary.

Now the edge cases. Items in the IList that are not IxAlignable are skipped, both when measuring and when moving. That fits an IList that may hold mixed selections; IxGraphNode's EnclosedGraph and LinkedObjects are plain ILists too. The reference is skipped by reference identity, so it never moves, even when it is also in the list. If no item is alignable, the group bounds stay RectangleF.Empty, but the loop then moves nothing, so the empty rectangle is never used as a target. The union starts from the first real bounds rather than from Empty. Otherwise RectangleF.Union would stretch the result to include the origin. When the computed delta is zero in both axes, MoveBy is not called at all. That avoids needless repaint or dirty-marking work that an implementer's MoveBy might do. A list holding the same object twice would move it twice, which I accept. The second pass has a zero delta for edge modes, because the first pass already aligned it.

An example with a reference: the reference has CenterObj (100, 50) and Size (40, 20), so its left edge is 80. Another node has CenterObj (30, 70) and Size (20, 10), so its left edge is 20. Today a caller must get to MoveBy(60, 0) on its own. With Align in Left mode, the helper computes 80 − 20 = 60 and calls MoveBy(60, 0), which leaves the node centred at (90, 70). In HorizontalCenter mode it computes 100 − 30 = 70 and calls MoveBy(70, 0), so both centres sit at X = 100.

An example without a reference: node A has centre (0, 0) and size (10, 10), and node B has centre (50, 20) and size (30, 10). A's top is −5 and B's top is 15, so the union's top is −5. In Top mode A gets a zero delta and is left alone, and B gets MoveBy(0, −20). For MoveTo, an object at (30, 70) sent to (0, 0) gets MoveBy(−30, −70).

Widgets also declare MoveBy with the same signature, and the IxWidget comment already points out that one public method can satisfy both interfaces. So the helper moves a widget that implements IxAlignable through that same overridden method. That includes the override on the action widget, whose extra behaviour, probably moving attached connection geometry, still runs. I do not need to touch IxWidget or IxGraphConnection. Connections hold IxAlignable ends and presumably read the current positions when they are drawn, so moving the nodes is enough. Whether connections redraw on their own after a move still has to be checked by whoever wires this into a menu.

Besides the new types, a few comments change. The header comment already talks about MoveBy shifting by a delta, so it should also say that absolute moves and group alignment are built on top of it. IxAlignable gets short comments on CenterObj and MoveBy that point to the helper and state the bounds rule. IxGraphNode gets a note that a selection of nodes can be handed straight to the helper, since nodes are alignable. None of the existing members, signatures or persisted formats change, so Read and Write and the callers of AlreadyExists, Edit and Draw are unaffected.

The code has to stay in the file's style: tabs, braces on their own lines, IList with casts rather than generic collections, and the Cx prefix for concrete types. Only RectangleF, PointF and SizeF from System.Drawing and IList from System.Collections are needed, and both namespaces are already imported. So no new using lines are required.

A test should pin down the arithmetic with a trivial IxAlignable fake that records MoveBy calls. It should check that MoveTo produces the exact delta from CenterObj. It should check that each of the six modes moves only along its own axis by the expected amount, as in the values above. It should check that the reference is never moved, and that non-alignable list items are ignored. It should check that a null reference aligns to the union of the list. It should check that an object already in place gets no MoveBy call. It should also check that GetBounds of a list with no alignable items returns RectangleF.Empty, and that a one-item list returns that item's bounds unchanged.

@@ -3,7 +3,8 @@
  * and report the outcome through Edit. Widgets draw themselves on a CxEtlView and persist through
  * Read and Write on an XmlNode. Definitions work as string-keyed property bags that persist the
  * same way and can be deep-copied. Graph interfaces let layout code align and move nodes through
- * IxAlignable, whose MoveBy shifts by a delta rather than to an absolute position.
+ * IxAlignable, whose MoveBy shifts by a delta rather than to an absolute position. CxAlignmentHelper
+ * builds absolute moves, bounds and edge or centre alignment of a group on top of that delta.
  */
 using System;
 using System.Collections;
@@ -35,10 +36,28 @@
 
 	public interface IxAlignable
 	{	
+		/// <summary>
+		/// Centre of the object. Together with Size it gives the bounds that CxAlignmentHelper
+		/// measures and aligns; LabelSize is not included in them.
+		/// </summary>
 		PointF CenterObj { get; }
 		SizeF Size { set; get; }
+		/// <summary>
+		/// Shifts by a delta. To move to an absolute centre, use CxAlignmentHelper.MoveTo, which
+		/// derives the delta from CenterObj.
+		/// </summary>
 		void MoveBy(float dX, float dY); 
 		SizeF LabelSize { get; }                             
+	}
+
+	public enum CxAlignmentMode
+	{
+		Left,
+		HorizontalCenter,
+		Right,
+		Top,
+		VerticalCenter,
+		Bottom
 	}
 
 	public interface IxWidget
@@ -137,6 +156,10 @@
 		CxEtlCondition EtlCondition {set; get;}
 	}
 
+	/// <summary>
+	/// Graph nodes are IxAlignable, so a selection of nodes can be passed straight to
+	/// CxAlignmentHelper for absolute moves and alignment.
+	/// </summary>
 	public interface IxGraphNode:IxAlignable
 	{
 		IList EnclosedGraph { set; get; }
@@ -158,4 +181,86 @@
 		IList ConnectionList { get; }
 		bool UsesConnection(CxAbstractConnectionDefinition connection);
 	}
+
+	/// <summary>
+	/// Absolute moves and group alignment for IxAlignable objects, expressed through MoveBy. Bounds
+	/// are Size centred on CenterObj; LabelSize is not part of them. List items that are not
+	/// IxAlignable are ignored.
+	/// </summary>
+	public sealed class CxAlignmentHelper
+	{
+		private CxAlignmentHelper()
+		{
+		}
+
+		public static RectangleF GetBounds(IxAlignable obj)
+		{
+			PointF center = obj.CenterObj;
+			SizeF size = obj.Size;
+			return new RectangleF(center.X - size.Width / 2, center.Y - size.Height / 2, size.Width, size.Height);
+		}
+
+		public static RectangleF GetBounds(IList objects)
+		{
+			RectangleF result = RectangleF.Empty;
+			bool first = true;
+			foreach (object item in objects)
+			{
+				IxAlignable obj = item as IxAlignable;
+				if (obj == null)
+					continue;
+				RectangleF bounds = GetBounds(obj);
+				result = first ? bounds : RectangleF.Union(result, bounds);
+				first = false;
+			}
+			return result;
+		}
+
+		public static void MoveTo(IxAlignable obj, PointF center)
+		{
+			PointF current = obj.CenterObj;
+			obj.MoveBy(center.X - current.X, center.Y - current.Y);
+		}
+
+		/// <summary>
+		/// Aligns every IxAlignable in objects to the bounds of reference, or to the bounds of the
+		/// whole list when reference is null. The reference itself is never moved.
+		/// </summary>
+		public static void Align(IList objects, IxAlignable reference, CxAlignmentMode mode)
+		{
+			RectangleF target = reference != null ? GetBounds(reference) : GetBounds(objects);
+			foreach (object item in objects)
+			{
+				IxAlignable obj = item as IxAlignable;
+				if (obj == null || obj == reference)
+					continue;
+				RectangleF bounds = GetBounds(obj);
+				float dX = 0;
+				float dY = 0;
+				switch (mode)
+				{
+					case CxAlignmentMode.Left:
+						dX = target.Left - bounds.Left;
+						break;
+					case CxAlignmentMode.HorizontalCenter:
+						dX = target.Left + target.Width / 2 - obj.CenterObj.X;
+						break;
+					case CxAlignmentMode.Right:
+						dX = target.Right - bounds.Right;
+						break;
+					case CxAlignmentMode.Top:
+						dY = target.Top - bounds.Top;
+						break;
+					case CxAlignmentMode.VerticalCenter:
+						dY = target.Top + target.Height / 2 - obj.CenterObj.Y;
+						break;
+					case CxAlignmentMode.Bottom:
+						dY = target.Bottom - bounds.Bottom;
+						break;
+				}
+				if (dX != 0 || dY != 0)
+					obj.MoveBy(dX, dY);
+			}
+		}
+	}
 }
